Every dialogue trigger these tests build is hard-wired to be reusable, because the trigger helper always sets `triggerOnce` to false. As a result, nothing checks that a trigger meant to fire only once really stays quiet afterwards. That matters for hints, intro lines and OnEnable dialogues that must not come back.

The tests should be able to ask for a one-time trigger, with the existing scenes unchanged. They should then check three starting paths: the interact key, walking into a hint zone, and re-enabling the trigger's object. Each should start the dialogue again only when the trigger is not limited to once.

The trigger helper `NpcTrigger` builds every `DialogTrigger` in this file. It chains `.Set("triggerOnce", false)` unconditionally. The comment above that call says why: the first NPC test needs the same trigger to start a second session from the saved index. So one of the trigger's two behaviours is fixed by the helper, and the other, a trigger that starts only once, is never exercised.

That is a real gap in a file whose job is to pin down how dialogues start and stop. The manual NPC test, the hint test and the OnEnable tests all rely on reuse or on a single start. None of them shows that a one-time trigger refuses a second start.

I want the helper to accept the option rather than grow a second helper. The natural form is an optional trailing parameter `bool once = false` that feeds `.Set("triggerOnce", once)`. Every existing call passes five arguments and so keeps false, the value it gets today. The first test's re-press still resumes at the saved line, and its comment about the trigger not being limited to one use stays true. I rewrite the comment above the `Set` chain so it no longer claims the value is always false. I also extend the helper's summary to say what `once` does and that it defaults to false.

A separate `OnceTrigger` helper would duplicate the collider, audio source and placeholder wiring for the sake of one flag. A `Set` call after the helper returns is not safe either, because `Wiring.FillPlaceholders` has already run and the OnEnable mode may already have fired. The value has to be in place before the component wakes up, which is exactly where the existing chain sets it.

For the new cases I do not want to mix the once limit with sessions. `NpcDialogue` has three lines and `linesPerSession` of 2, so "starts only once" could reasonably mean several things once a saved index is involved. A single-line dialogue avoids that question. I add a small `OneLine()` helper: a `DialogueType.NPC` dialogue whose only line is L0 spoken by Nora. The first Submit completes the typing of "Привет" and the next Submit ends the dialogue. This follows the pattern `EmptyOrMissingLocalizationKeysFallBack` already uses, where one Submit completes typing and the next moves on.

The first new case uses Manual mode, placed right after the big NPC test. The player stands at x 0 and the trigger at x 1 with its 3 by 3 box, so the player is inside the whole time. The steps are: Press("f") opens the panel, Submit shows "Привет", Submit and one frame close the panel. Then Press("f") again and one more frame. Under `once: true` the panel must stay closed.

With the current helper that scenario cannot even be built. The closest analogue is the first test, where the second press reopens the dialogue. Under the new option the same position and key give a closed panel. Since the player never leaves the box, the once limit is the only thing that can explain the difference.

I considered also calling `LetsTalk()` by hand in that test. Whether a direct call honours the flag is a separate question, and a guess about it would be an assertion without grounding, so I leave it out.

The second case is a theory over `once` for the OnEnter hint. The existing hint test puts the player at x -5 and the trigger at x -4. Its comment says the box spans x -5.5 to -2.5, so the hint opens within the first three frames. I wait 1.1 seconds rather than exactly 1. The hint started at some frame no later than the third, and the extra tenth keeps the check clear of the 1 second `hintDuration` boundary.

Next the player is moved to x -8, outside the box, for three frames, and then back to x -4 for three frames. This is the same teleport-and-wait pattern the sign and tip tests use for exits and entries.

The expected values come straight from the flag. With `once` false the panel is open again and shows "Прыгай". With `once` true it stays closed. I express this as `Assert.Equal(!once, DialoguePanel.activeSelf)` and check the text only when the panel is expected. `Shown` goes through `GameObject.Find`, which fails on hidden objects, so reading the text while the panel is closed would fail for the wrong reason.

The third case is a theory for OnEnable mode. `HintWhileADialogueRunsIsIgnored` shows that an OnEnable trigger has already opened its dialogue before any frame runs, so I start with Submit directly. The trigger sits at x 20, far from the player at x 0, as in that test, so nothing but enabling can start it. After the one line ends, I switch the trigger's object off for a frame and on again for a frame. With `once` false the dialogue opens again; with `once` true it does not.

Using `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps each reusable case and its limited twin side by side. `Xunit` is already imported, so no new using is needed. Both variants share the scene, which makes it obvious that the flag is the only difference.

Edge cases: the default parameter must sit last, so the hint and OnEnable calls pass `once` positionally after the position vector. The manual test passes `once: true` by name for readability. `OneLine` builds fresh `DialogueLine` and character objects through `Line` on each call, so the theories do not share state between runs.

Finally, the file's header lists what it covers. I add triggers limited to a single start to that list and reflow the sentence without changing the rest of its meaning. No existing assertion is touched or loosened, and every earlier call of `NpcTrigger` builds the same trigger as before.

@@ -1,7 +1,8 @@
 /*
- * Tests for the dialogue and on-screen guidance systems: NPC dialogues with typing, sessions and
- * saved progress, timed hints, a separate typewriter NPC, signs, notices, language switching and
- * fallbacks, location titles, tip zones, device-dependent input icons and the title screen. Each
+ * Tests for the dialogue and on-screen guidance systems: NPC dialogues with typing, sessions,
+ * saved progress and triggers limited to a single start, timed hints, a separate typewriter NPC,
+ * signs, notices, language switching and fallbacks, location titles, tip zones, device-dependent
+ * input icons and the title screen. Each
  * test builds its objects inside a Scene lambda, using the private helpers at the top for the
  * ground, the two-language tables, the dialogue canvas and trigger objects. It then advances time
  * with Frames or Seconds, simulates input with Press, Hold or button clicks, and asserts on what
@@ -91,9 +92,10 @@
 
         /// <summary>
         /// Builds a trigger object with a 3 by 3 box around the given point, so a player within 1.5
-        /// units on each axis is inside it from the start.
-        /// </summary>
-        private static DialogTrigger NpcTrigger(string id, Dialogue dialogue, InputReader input, TriggerMode mode, Vector3 at)
+        /// units on each axis is inside it from the start. Passing once as true limits the trigger
+        /// to a single start; it defaults to false.
+        /// </summary>
+        private static DialogTrigger NpcTrigger(string id, Dialogue dialogue, InputReader input, TriggerMode mode, Vector3 at, bool once = false)
         {
             var go = new GameObject("NPC_" + id);
             go.transform.position = at;
@@ -101,12 +103,23 @@
             box.size = new Vector2(3, 3);
             box.isTrigger = true;
             go.AddComponent<AudioSource>();
-            // triggerOnce is set to false so the same trigger can start its dialogue a second
-            // time, as the first test needs.
+            // triggerOnce follows once, which is false unless a test asks otherwise, so by default
+            // the same trigger can start its dialogue a second time, as the first test needs.
             var trigger = go.AddComponent<DialogTrigger>().Set("triggerID", id).Set("dialogue", dialogue)
-                .Set("inputReader", input).Set("triggerMode", mode).Set("triggerOnce", false);
+                .Set("inputReader", input).Set("triggerMode", mode).Set("triggerOnce", once);
             Wiring.FillPlaceholders(go);
             return trigger;
+        }
+
+        /// <summary>
+        /// An NPC dialogue with the single line L0 spoken by Nora, so one Submit completes its
+        /// typing and the next one ends the dialogue.
+        /// </summary>
+        private static Dialogue OneLine()
+        {
+            var d = new Dialogue { type = DialogueType.NPC };
+            d.dialogueLines.Add(Line("Nora", "NAME_NORA", DialogCharacter.CharacterSide.Left, "L0"));
+            return d;
         }
 
         private static GameObject Companion()
@@ -222,6 +235,36 @@
             NoExceptions();
         }
 
+        [Fact]
+        public void ATriggerLimitedToOnceDoesNotStartAgainAfterItsDialogueEnds()
+        {
+            Scene(() =>
+            {
+                Ground();
+                Localization();
+                // The player stands inside the trigger's box, as in the test above, but the trigger
+                // is limited to a single start.
+                var input = Scenes.CreatePlayer(new Vector3(0, 0.8f, 0)).GetComponent<InputReader>();
+                DialogueUI(input);
+                NpcTrigger("npc_once", OneLine(), input, TriggerMode.Manual, new Vector3(1, 0.8f, 0), once: true);
+            });
+            Frames(3);
+            Press("f");
+            Assert.True(DialoguePanel.activeSelf);
+            Submit();                                   // finishes typing
+            Assert.Equal("Привет", Shown("DialogueText").text);
+            Submit();                                   // the only line ends the dialogue
+            Frames(1);
+            Assert.False(DialoguePanel.activeSelf);
+
+            // The player never left the box, so only the once limit keeps the key from starting
+            // the dialogue again.
+            Press("f");
+            Frames(1);
+            Assert.False(DialoguePanel.activeSelf);
+            NoExceptions();
+        }
+
         // ---------- Hints ----------
 
         private static Dialogue Hint() => new Dialogue
@@ -267,6 +310,39 @@
         }
 
         /// <summary>
+        /// The hint zone is left and entered again after the hint has closed; it shows a second
+        /// time only when the trigger is not limited to once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HintShowsAgainOnReentryUnlessLimitedToOnce(bool once)
+        {
+            Scene(() =>
+            {
+                Ground();
+                Localization();
+                var input = Scenes.CreatePlayer(new Vector3(-5, 0.8f, 0)).GetComponent<InputReader>();
+                DialogueUI(input);
+                NpcTrigger("hint_once", Hint(), input, TriggerMode.OnEnter, new Vector3(-4, 0.8f, 0), once);
+            });
+            Frames(3);                                  // the player lands inside the hint's trigger
+            Assert.True(DialoguePanel.activeSelf);
+            Seconds(1.1f);                              // the hint closes after its duration
+            Assert.False(DialoguePanel.activeSelf);
+
+            // x -8 lies outside the box, which spans x -5.5 to -2.5, and x -4 is back inside it.
+            Player.transform.position = new Vector3(-8, 0.8f, 0);
+            Frames(3);
+            Player.transform.position = new Vector3(-4, 0.8f, 0);
+            Frames(3);
+            Assert.Equal(!once, DialoguePanel.activeSelf);
+            if (!once)
+                Assert.Equal("Прыгай", Shown("DialogueText").text);
+            NoExceptions();
+        }
+
+        /// <summary>
         /// Both triggers sit at x 20, far from the player at x 0, so only the OnEnable dialogue and
         /// the direct LetsTalk call can start anything.
         /// </summary>
@@ -292,6 +368,39 @@
             Frames(2);
             Assert.Equal("Привет", Shown("DialogueText").text);
             Assert.Equal("Нора", Shown("LeftName").text);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// An OnEnable trigger whose object is switched off and on again after its dialogue ended
+        /// starts that dialogue again only when it is not limited to once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnEnableTriggerStartsAgainWhenReenabledUnlessLimitedToOnce(bool once)
+        {
+            DialogTrigger trigger = null;
+            Scene(() =>
+            {
+                Ground();
+                Localization();
+                var input = Scenes.CreatePlayer(new Vector3(0, 0.8f, 0)).GetComponent<InputReader>();
+                DialogueUI(input);
+                // Far from the player at x 20, so only enabling the object can start the dialogue.
+                trigger = NpcTrigger("npc_enable", OneLine(), input, TriggerMode.OnEnable, new Vector3(20, 0.8f, 0), once);
+            });
+            Submit();                                   // finishes typing the OnEnable dialogue
+            Assert.Equal("Привет", Shown("DialogueText").text);
+            Submit();                                   // the only line ends the dialogue
+            Frames(1);
+            Assert.False(DialoguePanel.activeSelf);
+
+            trigger.gameObject.SetActive(false);
+            Frames(1);
+            trigger.gameObject.SetActive(true);
+            Frames(1);
+            Assert.Equal(!once, DialoguePanel.activeSelf);
             NoExceptions();
         }
 
